A contract record keeps seventeen category areas, each with a per-category charge, plus a stored TotalManageArea. The class offers no way to sum those areas, to multiply areas by charges, or to see whether the stored total still matches its categories. Every caller that needs these figures has to write the summing itself. Each one must get the LadderHouseArea / StepVillaCharges naming mismatch right and keep NULL apart from 0.

The record should provide these figures on request:
- the category area sum,
- an area-times-charge total,
- the gap between TotalManageArea and the category sum.

Stored values and database mapping must stay exactly as they are.

Right now the class is only auto-properties. The header comment says so plainly: TotalManageArea, ContractAmount and the other totals are stored values. Nothing in the class sums the category areas or multiplies an area by its charge. The doc comment on TotalManageArea repeats this: updating a category area leaves the total unchanged. So the record can easily hold a TotalManageArea that no longer matches its parts, and nothing in the model can detect that. Any screen or report that wants a category sum or a charge estimate has to list all seventeen properties by hand.

Listing them by hand is error-prone in a specific way. The doc comment on StepVillaCharges warns that LadderHouseArea has no same-named charge and StepVillaCharges has no same-named area. Code that pairs by name will drop one category on each side. In declaration order, though, the two lists line up. LadderHouseArea is the first area after TotalManageArea and StepVillaCharges is the first charge. After that, ElevatorVilla through Other follow in the same order in both blocks, seventeen entries each. So the two probably describe the same category under different names. I will pair them by position and say so in the comments of both properties, so the pairing is stated rather than implied.

I want the calculations on the entity itself. The knowledge of which seventeen properties count as categories, and in what order, belongs next to their declarations. If I put two private helpers in the class, each returning a decimal?[] in declaration order, the list exists in one place. The public calculations then only loop over arrays. A list kept in some DAL or business class would drift the next time a category is added here.

I will expose these as methods, not read-only properties. This matters for compatibility. The header notes that Help.GetEntity maps columns onto the entity, and that mapping is probably reflection over properties. A computed property there would either be ignored or trip the mapper, depending on how it treats getter-only members. Any serializer that walks properties would also suddenly emit new fields. Methods are invisible to both. The DAL writes model.ApartmentArea, model.ContractAmount, model.ContractEndDateCheck and the other values into SqlParameter slots, and those reads do not change, so nothing reaching the database changes.

Null handling is the main design point. The header stresses that a NULL column stays null so callers can tell an unrecorded area from a real 0. The computed figures have to preserve that, so each method behaves as follows:
- GetCategoryAreaSum skips null areas. Its running sum starts as null and only becomes a number once the first recorded area is added. A record with no category recorded therefore returns null, while a record whose recorded categories are all 0 returns 0.
- GetCategoryChargesTotal counts a category only when both its area and its charge have values. A category with only one side recorded is skipped, not treated as zero. The result is null when no category has both.
- GetTotalManageAreaDifference returns null if either TotalManageArea or the category sum is null. That way "unknown" never turns into a misleading difference equal to the whole total.

An example shows the change. Take a record with TotalManageArea = 2000, LadderHouseArea = 1000, ApartmentArea = 500 and every other area null. Its charges are StepVillaCharges = 1.5, ApartmentCharges = 2.0 and ShopsCharges = 8, with ShopsArea null. Today the class returns none of these figures, and a naive name-based pairing by a caller would miss the ladder-house category entirely.

With the new methods, GetCategoryAreaSum gives 1500. GetCategoryChargesTotal gives 1000 × 1.5 + 500 × 2.0 = 2500, and the shops charge is ignored because there is no area. GetTotalManageAreaDifference gives 500, which signals that the stored total covers more than the recorded categories.

A second record with every category area null but TotalManageArea = 800 gives null, null and null, not 0, 0 and 800.

The blocks near the end of the class need care about what counts as a category. CoverageArea, ConstructionArea, ChargesArea, HighRiseArea, TinyHighRiseArea, MultiLayerArea, OfficeArea, BusinessArea and KindergartenArea are decimal? areas too, but they have no charge counterpart and sit outside the LadderHouseArea–OtherArea block. ChargesArea and ConstructionArea look like alternative overall measures, not parts of TotalManageArea. Adding them would double-count. I will leave them out and put a comment on that block saying so.

The parking counts are already documented as separate int? values and need nothing. ContractAmount also stays a stored value. I will add a note that GetCategoryChargesTotal neither reads nor replaces it, because a reader might otherwise assume the two are linked.

Several comments become stale and must be fixed:
- The header's "nothing here sums…" is no longer true of the class as a whole. It becomes a statement that the properties are never derived, while methods compute figures on demand without writing back.
- The TotalManageArea comment stays accurate and gains a pointer to the drift check.
- The StepVillaCharges comment gets its "must handle that case" resolved by naming the positional pairing.

Edge cases I have considered:
- Negative stored values are summed as given; the model has never validated them, and this is not the place to start.
- Decimal overflow from area times charge would need values near 10^14 each, which no contract area or unit charge comes near.
- The two helper arrays must stay the same length and in the same order. Both are written out with seventeen entries in declaration order, and the loop indexes by the area array's length.

Tests should pin down the following:
- The area sum and charges total for the mixed record above.
- Null results for an all-null record.
- A result of 0, not null, when categories are recorded as 0.
- That a charge without an area, or an area without a charge, contributes nothing.
- That LadderHouseArea with StepVillaCharges is counted.
- That CoverageArea and ChargesArea do not affect the sum.
- That calling the methods leaves TotalManageArea and ContractAmount untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one contract record as auto-properties: parties and scope, a long list of decimal? areas
  * and per-category charges, contract dates, counts and status text. TotalManageArea,
- * ContractAmount and the other totals are plain stored values; nothing here sums the category
- * areas or multiplies areas by charges. Under Help.GetEntity, each decimal? column that is NULL
- * stays null, which lets callers tell an unrecorded area from a real 0.
+ * ContractAmount and the other totals are plain stored values; no property is derived from the
+ * category areas or from areas times charges. The methods at the end of the class compute the
+ * category area sum, the area-times-charge total and the drift of TotalManageArea on demand,
+ * without writing back to any property. Under Help.GetEntity, each decimal? column that is NULL
+ * stays null, which lets callers tell an unrecorded area from a real 0; the computed figures
+ * keep that distinction and return null when nothing they need is recorded.
  */
 using System;
 
@@ -22,9 +25,14 @@
         public string ManageScope { get; set; }
         /// <summary>
         /// Not kept equal to the sum of the category areas below; updating one of those leaves this
-        /// value unchanged.
+        /// value unchanged. GetCategoryAreaSum() gives the current sum of the category areas and
+        /// GetTotalManageAreaDifference() shows how far this stored value has drifted from it.
         /// </summary>
         public decimal? TotalManageArea { get; set; }
+        /// <summary>
+        /// First of the seventeen category areas (LadderHouseArea through OtherArea). Its charge is
+        /// StepVillaCharges, matched by position rather than by name.
+        /// </summary>
         public decimal? LadderHouseArea { get; set; }
         public decimal? ElevatorVillaArea { get; set; }
         public decimal? FamilyVillasArea { get; set; }
@@ -48,7 +56,8 @@
         /// <summary>
         /// Among the ...Area properties above, LadderHouseArea is the only one with no same-named
         /// ...Charges property, and StepVillaCharges has no same-named area, so code that pairs
-        /// them by name must handle that case.
+        /// them by name must handle that case. GetCategoryChargesTotal() pairs areas and charges by
+        /// declaration order instead, so StepVillaCharges applies to LadderHouseArea.
         /// </summary>
         public decimal? StepVillaCharges { get; set; }
         public decimal? ElevatorVillaCharges { get; set; }
@@ -84,9 +93,16 @@
         /// </summary>
         public string ConventionalCharges { get; set; }
         public string ConventionalServicea { get; set; }
+        /// <summary>
+        /// Stored as recorded; GetCategoryChargesTotal() neither reads nor replaces it.
+        /// </summary>
         public decimal? ContractAmount { get; set; }
         public string DeveloperEquitySubordination { get; set; }
         public string ShareholdingRatioOfRelatedParties { get; set; }
+        /// <summary>
+        /// CoverageArea through KindergartenArea are not category areas: they have no charges and
+        /// are left out of GetCategoryAreaSum() and GetCategoryChargesTotal().
+        /// </summary>
         public decimal? CoverageArea { get; set; }
         public decimal? ConstructionArea { get; set; }
         public decimal? ChargesArea { get; set; }
@@ -101,5 +117,79 @@
         /// </summary>
         public int? UndergroundParkeTotalCount { get; set; }
         public int? OpenParkeTotalCount { get; set; }
+
+        /// <summary>
+        /// Sum of the seventeen category areas, LadderHouseArea through OtherArea. Null areas are
+        /// skipped; the result is null only when every category area is null, so a record with no
+        /// recorded category stays distinguishable from one whose categories add up to 0.
+        /// </summary>
+        public decimal? GetCategoryAreaSum()
+        {
+            decimal? sum = null;
+            foreach (decimal? area in CategoryAreas())
+            {
+                if (area.HasValue)
+                {
+                    sum = (sum ?? 0m) + area.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of area times charge over the categories where both are recorded. A category with
+        /// only its area or only its charge is skipped, not counted as 0. Null when no category has
+        /// both. LadderHouseArea is paired with StepVillaCharges.
+        /// </summary>
+        public decimal? GetCategoryChargesTotal()
+        {
+            decimal?[] areas = CategoryAreas();
+            decimal?[] charges = CategoryCharges();
+            decimal? total = null;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].HasValue && charges[i].HasValue)
+                {
+                    total = (total ?? 0m) + areas[i].Value * charges[i].Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// TotalManageArea minus GetCategoryAreaSum(); null when either is null. A non-zero result
+        /// means the stored total no longer matches the recorded category areas.
+        /// </summary>
+        public decimal? GetTotalManageAreaDifference()
+        {
+            decimal? categorySum = GetCategoryAreaSum();
+            if (!TotalManageArea.HasValue || !categorySum.HasValue)
+            {
+                return null;
+            }
+            return TotalManageArea.Value - categorySum.Value;
+        }
+
+        private decimal?[] CategoryAreas()
+        {
+            return new decimal?[]
+            {
+                LadderHouseArea, ElevatorVillaArea, FamilyVillasArea, TownHouseArea,
+                ThreeSpellVillaArea, FourSpellVillaArea, ApartmentArea, GardenArea,
+                BasementArea, ShopsArea, ClubArea, OfficeBuildeArea, SchoolArea,
+                UndergroundParkeArea, OpenParkeArea, ManageRoomArea, OtherArea
+            };
+        }
+
+        private decimal?[] CategoryCharges()
+        {
+            return new decimal?[]
+            {
+                StepVillaCharges, ElevatorVillaCharges, FamilyVillasCharges, TownHouseCharges,
+                ThreeSpellVillaCharges, FourSpellVillaCharges, ApartmentCharges, GardenCharges,
+                BasementCharges, ShopsCharges, ClubCharges, OfficeBuildeCharges, SchoolCharges,
+                UndergroundParkeCharges, OpenParkeCharges, ManageRoomCharges, OtherCharges
+            };
+        }
     }
 }
